The items proxy only takes the client locale from an mlLocale parameter on the proxy request itself. A client that puts mlLocale inside the proxied URL instead has it silently stripped. A client that sends no mlLocale at all gets an empty locale, even when its Accept-Language header says exactly what it wants.

The locale should come from the first source that gives something usable:
- the proxy request's own mlLocale,
- then an mlLocale inside the proxied URL,
- then the highest-weighted Accept-Language entry.

Malformed fallback values should be ignored. Explicit values, the upstream URL and cache keys must stay as they are today.

Today the locale handed to ItemsProxyControls is built in one expression inside Build. If the proxy request's query has mlLocale, its ToString is used; otherwise the locale is an empty string. Nothing else is consulted. The proxied URL's query is parsed into originalQuery a few lines earlier and is used for SortBy, SortOrder, NameStartsWith, StartIndex, Limit and GenreIds. Its mlLocale, if present, is never read. Later, IsLocalProxyQuery always strips mlLocale from the upstream query, so an embedded locale simply disappears.

The request headers are never looked at either. That is the real gap. Most clients send Accept-Language, and it is the obvious signal when no explicit locale was given.

Controls.ClientLocale is what the rest of the plugin probably uses to choose localized names and sorting. So an empty value here likely means "default behaviour" downstream, even when the client plainly said which language it prefers.

The wanted order is clear from how the code is already framed. The proxy request's own mlLocale stays the strongest signal and keeps its current meaning. Today such a value is passed through exactly as given, joined with commas if repeated. I do not want to change what those callers get, so a non-blank explicit value is returned untouched, with no normalization.

Only when it is missing or blank do I fall back. First I use the mlLocale embedded in the proxied URL, then the Accept-Language header. The blank case is a deliberate change: "mlLocale=" used to produce an empty locale, and now it lets the fallbacks speak. An empty explicit value carries no information, so treating it like absence is the sensible reading.

I am putting this in one private helper, ResolveClientLocale, that Build calls in place of the inline conditional. The comment above the controls construction currently says mlLocale comes from the proxy request's own query string. That becomes false and needs rewording to describe the new order.

I considered keeping everything inline in Build. But header parsing with quality weights does not belong in an already long method. Putting it next to ParseLocalGenreIds matches how the file already factors query interpretation into small static helpers.

For the embedded value, I read the first value of the mlLocale key from originalQuery rather than going through GetQueryString. GetQueryString joins repeated values with commas, and "de,fr" is not a locale. Taking the first value gives a usable answer when a URL repeats the key.

The embedded value and the header values come from less controlled places than the explicit parameter. So they go through a small validator, NormalizeLocaleTag, which:
- turns underscores into hyphens,
- requires a primary subtag of two to eight ASCII letters,
- requires every further subtag to be one to eight ASCII letters or digits,
- caps the whole tag at MaxLocaleTagLength, which is 35,
- keeps case as given, since I do not know how the transformer compares locales.

Anything that fails gives an empty string, and the next source is tried. So "pt_BR" becomes "pt-BR". "*", "en--US", "en-" and an over-long string all give "". I check letters with explicit ASCII ranges instead of char.IsLetter, so non-ASCII letters cannot slip into something that probably ends up in comparisons or lookups.

Accept-Language parsing follows the usual shape:
- entries split on commas,
- parameters split on semicolons,
- a "q" parameter parsed with invariant culture and AllowDecimalPoint only, so signs are rejected,
- weights above 1 or that do not parse count as 0,
- an entry without q counts as 1.

I keep the entry with the strictly highest weight, so among equal weights the earliest one wins. A weight of 0 can never beat the starting bestQuality of 0, so "not acceptable" entries are never chosen. I split each parameter on the first '=' with trimming, so "q = 0.5" is read the same as "q=0.5".

The header is read as request.Headers["Accept-Language"].ToString(). When the header appears more than once, the values are joined with commas, which is exactly the list syntax the parser expects.

Take a request whose own query has no mlLocale, with rawUrl "/Items?mlLocale=de_DE&SortBy=SortName" and header "en-US,en;q=0.9".
- Today ClientLocale is "". mlLocale is dropped from the upstream query.
- With the new lines, the embedded value wins and ClientLocale becomes "de-DE". The header is not consulted.
- The upstream query still loses mlLocale, because IsLocalProxyQuery strips it unconditionally. NormalizedUrlForCache and CacheKey are therefore identical before and after.

Take the same request without the embedded mlLocale and with header "fr;q=0.5, de-DE, en;q=0.9". Today it gives "". Now it gives "de-DE", because that entry has an implicit weight of 1. With "mlLocale=it" on the proxy request, both versions give "it".

Other behaviour must stay put:
- Cache keys are untouched because the locale never entered them.
- The non-local branch of controls still copies originalControls.ClientLocale, so its comment about carrying the locale through remains true.
- IsLocalProxyQuery keeps stripping mlLocale. I only extend its comment to say an embedded mlLocale has already been read by then, so nobody later assumes stripping loses it.
- The file header describes what Build decides, so it gets one sentence on where the locale comes from.
- Both callers keep their signatures: Build's parameters are unchanged and ParseLocalGenreIds is untouched.

There is one behavioural difference that callers will notice. Requests that used to produce an empty ClientLocale may now carry a header-derived one. For example, a client sending Accept-Language but no mlLocale now gets its preferred language instead of whatever the empty value meant downstream. That is the point of the request, but I call it out because it probably shifts which localized names those clients see.

Tests should pin down:
- explicit mlLocale winning over both fallbacks and passing through unnormalized, including "en_US" staying "en_US";
- a blank explicit mlLocale falling through;
- the embedded first value being used and normalized;
- header weighting, including q=0, malformed q, weights above 1, "*", ties and duplicate header lines;
- an invalid embedded value falling through to the header;
- NormalizedUrlForCache and CacheKey staying byte-identical with and without these sources.

@@ -5,7 +5,8 @@
  * item, genre and show routes, and forces the user segment to the caller's userId. It then decides
  * whether sorting, paging, name prefix and tmdb genre filtering happen locally or upstream. The
  * query is rebuilt without proxy-only keys, with userId appended and keys sorted, so equivalent
- * URLs give the same "userId|relativeUrl" key.
+ * URLs give the same "userId|relativeUrl" key. The client locale comes from the proxy request's
+ * own mlLocale, then from an mlLocale inside the URL, then from the Accept-Language header.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
@@ -29,6 +30,10 @@
     private const string BrowseFields =
         "PrimaryImageAspectRatio,MediaSourceCount,SortName,Overview,Genres,GenreItems";
 
+    // Longest locale tag accepted from a fallback source. An explicit mlLocale on the proxy request
+    // is not checked against it.
+    private const int MaxLocaleTagLength = 35;
+
     public static ItemsProxyRequest? Build(
         HttpRequest request,
         string rawUrl,
@@ -67,8 +72,9 @@
         {
             Path = pathBase + normalizedPath
         };
-        // The query comes from the upstream URL, but mlLocale comes from the proxy request's own
-        // query string. The final true marks these controls as handled locally.
+        // The query comes from the upstream URL. The client locale prefers the proxy request's own
+        // mlLocale, then one embedded in the URL, then Accept-Language. The final true marks these
+        // controls as handled locally.
         var originalQuery = QueryHelpers.ParseQuery(builder.Query);
         var originalControls = new ItemsProxyControls(
             GetQueryString(originalQuery, "SortBy"),
@@ -76,9 +82,7 @@
             GetQueryString(originalQuery, "NameStartsWith"),
             GetQueryInt(originalQuery, "StartIndex"),
             GetQueryInt(originalQuery, "Limit"),
-            request.Query.TryGetValue("mlLocale", out var locale)
-                ? locale.ToString()
-                : string.Empty,
+            ResolveClientLocale(request, originalQuery),
             GetQueryString(originalQuery, "GenreIds"),
             true);
         // A genre filter counts as local only when multilang is on and GenreIds holds at least one
@@ -159,6 +163,106 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Picks the client locale. A non-blank mlLocale on the proxy request wins and is passed
+    /// through as is. Otherwise the first mlLocale value inside the proxied URL is used, and after
+    /// that the highest-weighted Accept-Language entry. Fallback values go through
+    /// NormalizeLocaleTag, and when nothing usable is found the result is empty.
+    /// </summary>
+    private static string ResolveClientLocale(
+        HttpRequest request,
+        IReadOnlyDictionary<string, Microsoft.Extensions.Primitives.StringValues> query)
+    {
+        if (request.Query.TryGetValue("mlLocale", out var locale) &&
+            !string.IsNullOrWhiteSpace(locale.ToString()))
+        {
+            return locale.ToString();
+        }
+
+        var embedded = query.TryGetValue("mlLocale", out var values)
+            ? NormalizeLocaleTag(values.FirstOrDefault() ?? string.Empty)
+            : string.Empty;
+        if (embedded.Length > 0)
+        {
+            return embedded;
+        }
+
+        return PreferredAcceptLanguage(request.Headers["Accept-Language"].ToString());
+    }
+
+    /// <summary>
+    /// Example: "fr;q=0.5, de-DE, en;q=0.9" gives "de-DE". Entries with weight 0, "*" and invalid
+    /// tags are skipped, and among equal weights the earliest entry wins.
+    /// </summary>
+    private static string PreferredAcceptLanguage(string header)
+    {
+        var best = string.Empty;
+        var bestQuality = 0.0;
+        foreach (var entry in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+            var tag = NormalizeLocaleTag(parts[0]);
+            if (tag.Length == 0)
+            {
+                continue;
+            }
+
+            var quality = 1.0;
+            foreach (var parameter in parts.Skip(1))
+            {
+                var pair = parameter.Split('=', 2, StringSplitOptions.TrimEntries);
+                if (pair.Length == 2 && pair[0].Equals("q", StringComparison.OrdinalIgnoreCase))
+                {
+                    quality = ParseQuality(pair[1]);
+                }
+            }
+
+            if (quality > bestQuality)
+            {
+                best = tag;
+                bestQuality = quality;
+            }
+        }
+
+        return best;
+    }
+
+    private static double ParseQuality(string raw)
+    {
+        // A weight that does not parse or lies above 1 counts as 0, the same as "not acceptable".
+        return double.TryParse(
+            raw,
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var value) && value <= 1.0
+            ? value
+            : 0.0;
+    }
+
+    /// <summary>
+    /// Turns underscores into hyphens and checks the result is a plain language tag: a primary
+    /// subtag of 2 to 8 letters followed by subtags of 1 to 8 letters or digits, at most
+    /// MaxLocaleTagLength characters in all. Case is kept. Anything else gives an empty string.
+    /// Example: "pt_BR" gives "pt-BR", while "*" and "en--US" give "".
+    /// </summary>
+    private static string NormalizeLocaleTag(string raw)
+    {
+        var tag = raw.Trim().Replace('_', '-');
+        if (tag.Length == 0 || tag.Length > MaxLocaleTagLength)
+        {
+            return string.Empty;
+        }
+
+        var subtags = tag.Split('-');
+        var valid = subtags[0].Length is >= 2 and <= 8 &&
+                    subtags[0].All(IsAsciiLetter) &&
+                    subtags.Skip(1).All(s => s.Length is >= 1 and <= 8 &&
+                                             s.All(c => IsAsciiLetter(c) || c is >= '0' and <= '9'));
+        return valid ? tag : string.Empty;
+    }
+
+    private static bool IsAsciiLetter(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+
     private static bool IsSupportedRoute(string path)
     {
         // A leading "users/{guid}" is dropped only when at least one more segment follows. A bare
@@ -230,9 +334,10 @@
         bool hasGenreFilter,
         bool useLocalControls)
     {
-        // token, api_key, mlLocale and userId are always stripped. The browse controls are
-        // stripped only when handled locally, and GenreIds and EnableTotalRecordCount only when
-        // the genre filter is local.
+        // token, api_key, mlLocale and userId are always stripped. An mlLocale inside the URL has
+        // already been read as a locale fallback by then, so it still never reaches upstream. The
+        // browse controls are stripped only when handled locally, and GenreIds and
+        // EnableTotalRecordCount only when the genre filter is local.
         return key.Equals("token", StringComparison.OrdinalIgnoreCase) ||
                key.Equals("api_key", StringComparison.OrdinalIgnoreCase) ||
                key.Equals("mlLocale", StringComparison.OrdinalIgnoreCase) ||
